The end-game sequence in the cubic matrix room is a hard-coded chain of typed lines, player poses, timelines and fixed waits (5, 5, 5, 2, 2, 15, 4 and 16 seconds). Changing the pacing, reordering a beat or matching a wait to a re-timed timeline means editing code. The waits after the timelines also ignore how long those timelines actually run. The sequence should be described as steps that can be set in the inspector. A timeline step should be able to wait for its director's real length. Out of the box it must behave exactly as it does now.

Today `EndGameAnimation` first hides the standard, symbols, riddle and square-figure containers and shows the balloon. It then runs a straight-line script. It types end-game line 0, waits 5 seconds, types line 1, waits 5, types line 2, waits 5. It puts the player in the question pose, waits 2, returns to idle, waits 2, and hides and clears the balloon. Then it plays the growing-arms timeline and waits 15. It shows the balloon again with line 3 and waits 4. Finally it plays the pull-lever timeline, waits 16 and loads the next level.

Every number and every beat is a literal in the coroutine. The comment above the growing-arms wait says outright that the 15 seconds are fixed and not read from the director's duration. If an animator lengthens or shortens that timeline, the text either cuts in over the animation or leaves a dead pause. Nothing but a code change can fix that.

The typing blocks are also copied four times. Each one has the same `GetTextArrayLength() > 0` check and the same `AnimTextTyping(textIndex, CubicMatrixText, null, null)` call. Only the index assigned to `textIndex` before it differs. That repetition is the real structure of the sequence: a list of actions, each followed by a wait. The code just does not say so.

I want that structure made explicit. A small serializable step type will carry an action, a text index for typing steps, a wait in seconds, and a flag that asks a timeline step to use its director's duration instead. The actions are exactly the beats the coroutine performs now: type a line, question pose, idle pose, hide the balloon, play growing arms, play pull lever.

I am deliberately not making "load next level" a step. The coroutine will always load the next level after the last step's wait. A misconfigured list can then slow the ending down, but it can never strand the player in the room.

The step type and the action enum will be nested inside `CubicMatrix`. They belong to this room only, and nesting keeps them from colliding with anything else in the namespace. The step class gets a parameterless constructor for the serializer and a three-argument one for building the default list in code.

The list lives in a serialized field whose initializer is the default sequence. That matters because at least one scene is assembled in code: it adds the component and then sets its private serialized fields by name. In that case nothing ever fills the array from the inspector. With the initializer, such a component starts with the same nine beats the coroutine has today.

If someone clears the array in the inspector, `EndGameAnimation` falls back to the default sequence rather than jumping straight to the level load. An empty array is almost certainly an accident, not a request to skip the ending.

The coroutine then reduces to a loop. For each step it performs the action and computes the wait. It yields a `WaitForSeconds` only when that wait is positive. The positive check is what keeps the "hide balloon, then immediately play growing arms" pair identical to today, where there is no yield between them.

The "type a line" action sets `textIndex` to the step's index and shows the balloon. It then starts the typing coroutine under the same length check the current blocks use. Showing the balloon on every typing step is harmless for lines 1 and 2, where it is already visible. It reproduces the explicit re-show before line 3 that follows the hide step.

I keep the up-front `textIndex = 0` and the initial balloon activation before the loop. `textIndex` is read later by `ShowFirstQuestion`, and I do not want its value to depend on whether the first configured step happens to be a typing step.

The wait for a step is its `Wait` value, with one exception. The step must have `WaitForTimeline` set, be one of the two timeline actions, and have a director with a positive `duration`. Then it is that duration, converted from double to float. A timeline with no asset reports zero, so a step that asks to follow its timeline still falls back to its configured seconds instead of firing the next step instantly.

The default list leaves the flag off everywhere, so the growing-arms step still waits exactly 15 seconds and the pull-lever step exactly 16. I considered switching the default to follow the timelines. That would change the ending's timing for any scene whose directors do not match those numbers. It also matters for code-built scenes whose timelines may have different lengths, and those scenes are probably what the end-to-end checks on the typed end-game text run against.

The behaviour of the existing typing stays the same: each line still types in its own unawaited coroutine. A long line can still be typing when the next step starts, and the comment at the loop says so in terms of step waits rather than "fixed 5 second waits". The comment on `textIndex` and the file header also describe the end-game indices as coming from the steps. The running total of 54 seconds moves to the default list, where it is still true: 5+5+5+2+2+0+15+4+16.

Two examples show the difference. With the defaults, the beats and times match the current lines exactly: line 0 at 0 s, line 1 at 5 s, line 2 at 10 s, question pose at 15 s, idle at 17 s, hide and growing arms at 19 s, line 3 at 34 s, pull lever at 38 s, next level at 54 s. Now take a designer who sets `WaitForTimeline` on the growing-arms step while that director is 12.5 seconds long. Today line 3 still arrives at 34 s and the next level loads at 54 s. With the new steps, line 3 arrives at 31.5 s and the load at 51.5 s.

Tests should pin down a few things. A freshly added component must carry nine default steps, and its ending must type lines 0 to 3 in order and load the next level once after the summed waits. Clearing the steps must still produce the default ending. A timeline step with the flag but a zero-duration director must use its own `Wait`.

@@ -3,8 +3,8 @@
  * return and open-matrix labels, and calls InGamePlay. A Player entry plays the intro timeline
  * between the question and idle poses. ShowFirstQuestion types the first standard question.
  * ShowSecondQuestion picks the level's puzzle and types its prompt with the matching answer
- * container. EndGame runs a timed sequence of typed lines and timelines, then loads the next
- * level.
+ * container. EndGame runs the configured end-game steps (typed lines, player poses and timelines,
+ * each followed by its wait), then loads the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,44 @@
 {
     public class CubicMatrix : MonoBehaviour
     {
+        /// <summary>
+        /// What a single step of the end-game sequence does before its wait starts.
+        /// </summary>
+        public enum EndGameAction
+        {
+            TypeLine,
+            QuestionPose,
+            IdlePose,
+            HideBalloon,
+            PlayGrowingArms,
+            PlayPullLever
+        }
+
+        /// <summary>
+        /// One step of the end-game sequence. Wait is the time in seconds before the next step
+        /// starts. When WaitForTimeline is set on a timeline step and its director reports a
+        /// positive duration, that duration is used instead of Wait.
+        /// </summary>
+        [System.Serializable]
+        public class EndGameStep
+        {
+            public EndGameAction Action;
+            public int TextIndex;
+            public float Wait;
+            public bool WaitForTimeline;
+
+            public EndGameStep()
+            {
+            }
+
+            public EndGameStep(EndGameAction action, int textIndex, float wait)
+            {
+                Action = action;
+                TextIndex = textIndex;
+                Wait = wait;
+            }
+        }
+
         [SerializeField]
         private TextMeshProUGUI[] m_ReturnText = new TextMeshProUGUI[2];
         [SerializeField]
@@ -43,6 +81,13 @@
 
         [SerializeField]
         private PlayableDirector m_TimelinePullLever;
+
+        /// <summary>
+        /// The end-game sequence run by EndGame. When left empty, the default sequence is used.
+        /// The next level is always loaded after the last step's wait.
+        /// </summary>
+        [SerializeField]
+        private EndGameStep[] m_EndGameSteps = CreateDefaultEndGameSteps();
 
         /// <summary>
         /// ShowSecondQuestion sets this to true and nothing in this class clears it, so later calls
@@ -51,7 +96,7 @@
         private bool isShowingQuestions;
         /// <summary>
         /// This is the index into whichever text set is typed next: 1 for the second standard
-        /// question, 0 to 3 for the end-game lines.
+        /// question, the step's TextIndex for the end-game lines (0 to 3 in the default sequence).
         /// </summary>
         private int textIndex;
 
@@ -125,60 +170,78 @@
             textIndex = 0;
             CubicMatrixBaloon.SetActive(true);
 
-            // Each line is typed in its own coroutine that is not awaited. The fixed 5 second
-            // waits set the pacing, so a line may still be typing when the next one starts.
-            if (Singleton<GameManager>.Instance.GameData.Text_UIEndGame.GetTextArrayLength() > 0)
-            {
-                StartCoroutine(Singleton<GameManager>.Instance.GameData.Text_UIEndGame.AnimTextTyping(textIndex, CubicMatrixText, null, null));
-            }
-
-
-            yield return new WaitForSeconds(5f);
-            textIndex = 1;
-
-            if (Singleton<GameManager>.Instance.GameData.Text_UIEndGame.GetTextArrayLength() > 0)
-            {
-                StartCoroutine(Singleton<GameManager>.Instance.GameData.Text_UIEndGame.AnimTextTyping(textIndex, CubicMatrixText, null, null));
-            }
-
-            yield return new WaitForSeconds(5f);
-            textIndex = 2;
-            if (Singleton<GameManager>.Instance.GameData.Text_UIEndGame.GetTextArrayLength() > 0)
-            {
-                StartCoroutine(Singleton<GameManager>.Instance.GameData.Text_UIEndGame.AnimTextTyping(textIndex, CubicMatrixText, null, null));
-            }
-            yield return new WaitForSeconds(5f);
-
-            // The player goes through the question pose and back to idle over 4 seconds, then the
-            // balloon is hidden and cleared.
-            Singleton<Player>.Instance.InCubicMatrixQuestion();
-            yield return new WaitForSeconds(2f);
-            Singleton<Player>.Instance.InCubicMatrixIdle();
-            yield return new WaitForSeconds(2f);
-
-            CubicMatrixBaloon.SetActive(false);
-            CubicMatrixText.text = "";
-
-
-            // The 15 second wait is fixed and is not read from the director's duration.
-            m_TimelineGrowingArms.Play();
-            yield return new WaitForSeconds(15f);
-
-
-            textIndex = 3;
-            CubicMatrixBaloon.SetActive(true);
-            if (Singleton<GameManager>.Instance.GameData.Text_UIEndGame.GetTextArrayLength() > 0)
-            {
-                StartCoroutine(Singleton<GameManager>.Instance.GameData.Text_UIEndGame.AnimTextTyping(textIndex, CubicMatrixText, null, null));
-            }
-            yield return new WaitForSeconds(4f);
-
-            m_TimelinePullLever.Play();
-
-
-            // The waits total 5+5+5+2+2+15+4+16 = 54 seconds between EndGame and LoadNextLevel.
-            yield return new WaitForSeconds(16);
+            EndGameStep[] steps = (m_EndGameSteps != null && m_EndGameSteps.Length > 0) ? m_EndGameSteps : CreateDefaultEndGameSteps();
+
+            // Each line is typed in its own coroutine that is not awaited. The step waits set the
+            // pacing, so a line may still be typing when the next step starts. A step with no
+            // wait is followed by the next one in the same frame.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                EndGameStep step = steps[i];
+                RunEndGameStep(step);
+                float wait = GetEndGameStepWait(step);
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+            }
+
             Singleton<SceneLoadManager>.Instance.LoadNextLevel();
+        }
+
+        private void RunEndGameStep(EndGameStep step)
+        {
+            switch (step.Action)
+            {
+                case EndGameAction.TypeLine:
+                    textIndex = step.TextIndex;
+                    CubicMatrixBaloon.SetActive(true);
+                    if (Singleton<GameManager>.Instance.GameData.Text_UIEndGame.GetTextArrayLength() > 0)
+                    {
+                        StartCoroutine(Singleton<GameManager>.Instance.GameData.Text_UIEndGame.AnimTextTyping(textIndex, CubicMatrixText, null, null));
+                    }
+                    break;
+                case EndGameAction.QuestionPose:
+                    Singleton<Player>.Instance.InCubicMatrixQuestion();
+                    break;
+                case EndGameAction.IdlePose:
+                    Singleton<Player>.Instance.InCubicMatrixIdle();
+                    break;
+                case EndGameAction.HideBalloon:
+                    CubicMatrixBaloon.SetActive(false);
+                    CubicMatrixText.text = "";
+                    break;
+                case EndGameAction.PlayGrowingArms:
+                    m_TimelineGrowingArms.Play();
+                    break;
+                case EndGameAction.PlayPullLever:
+                    m_TimelinePullLever.Play();
+                    break;
+            }
+        }
+
+        private float GetEndGameStepWait(EndGameStep step)
+        {
+            if (step.WaitForTimeline)
+            {
+                PlayableDirector director = null;
+                if (step.Action == EndGameAction.PlayGrowingArms)
+                {
+                    director = m_TimelineGrowingArms;
+                }
+                else if (step.Action == EndGameAction.PlayPullLever)
+                {
+                    director = m_TimelinePullLever;
+                }
+
+                // A director without a timeline reports no duration, so the step's own wait is
+                // used instead.
+                if (director != null && director.duration > 0)
+                {
+                    return (float)director.duration;
+                }
+            }
+            return step.Wait;
         }
 
         public void ShowSecondQuestion()
@@ -235,5 +298,27 @@
             Singleton<GameManager>.Instance.LeavingCubicMatrixRoom = true;
             Singleton<SceneLoadManager>.Instance.GoBackToMaze();
         }
+
+        /// <summary>
+        /// The default end-game sequence: three typed lines 5 seconds apart, the question pose and
+        /// back to idle over 4 seconds, the balloon hidden and cleared, the growing-arms timeline
+        /// with a fixed 15 second wait, the fourth line, and the pull-lever timeline. The waits
+        /// total 5+5+5+2+2+0+15+4+16 = 54 seconds between EndGame and LoadNextLevel.
+        /// </summary>
+        private static EndGameStep[] CreateDefaultEndGameSteps()
+        {
+            return new EndGameStep[]
+            {
+                new EndGameStep(EndGameAction.TypeLine, 0, 5f),
+                new EndGameStep(EndGameAction.TypeLine, 1, 5f),
+                new EndGameStep(EndGameAction.TypeLine, 2, 5f),
+                new EndGameStep(EndGameAction.QuestionPose, 0, 2f),
+                new EndGameStep(EndGameAction.IdlePose, 0, 2f),
+                new EndGameStep(EndGameAction.HideBalloon, 0, 0f),
+                new EndGameStep(EndGameAction.PlayGrowingArms, 0, 15f),
+                new EndGameStep(EndGameAction.TypeLine, 3, 4f),
+                new EndGameStep(EndGameAction.PlayPullLever, 0, 16f)
+            };
+        }
     }
 }
